The customize camera can be dragged and pinched away from its starting view, and it may move on its own through the automatic zoom and pitch. However, there is no way to bring it back. Callers that open the avatar window for a new look, or that offer a "reset view" button, need a public way to return the camera to where it started. That includes the pivot height, which zooming in may have raised toward the head.

I want the camera to return to a known view on request. Today the component remembers that view: defaultCamPos and defaultCamRot are cached when it is enabled, and defaultRotateAxisPosY holds the starting pivot height. After that, only defaultRotateAxisPosY is used again. The only other public operations are setTarget, setCameraType, disablePinchiInOut, cameraPosByRatio and attackEndCallback, and none of these restores anything. A caller that wants a clean view has to disable and re-enable the component. That is probably worse than nothing, because it re-caches the current, already moved placement as the new default.

A plain restore of position and rotation is not enough. Zooming in can lift rotateAxisX toward the head and lift the camera with it. Every lift is probably subtracted from prevRotateAxisOffsetToHead, so the sum of the pivot y and that gap stays constant. If I only reset the transform, the pivot stays raised. Later pitch rotations would then orbit the wrong point, and elevation would work from a stale gap. So the new method drops rotateAxisX.y back to defaultRotateAxisPosY and adds the dropped amount back to prevRotateAxisOffsetToHead. For example, take a pivot starting at 1.5 with the head at 1.8, so the gap is 0.3. After zooming in, the pivot sits at 1.65 and the gap is 0.15. Reset gives 0.15 + (1.65 − 1.5) = 0.3 and a pivot of 1.5, the same as just after enabling. When no head was found, the pivot never moves, so the correction adds 0. I prefer this arithmetic to rerunning the enable setup, which would re-cache the moved camera as the default.

Any running automatic move has to stop first, or it would drag the camera away again on the next frame. The zoom-in and zoom-out coroutines already have stop helpers. The pitch-up coroutine only clears its own handle when it finishes, so I add a matching stopAutoRotateUpCoroutine beside the other two helpers. That leaves autoRotateUpCoroutine null, and zoomCamera's null check can start a new one later. I also clear storedMaxDistance. The camera is back at its starting distance, so a leftover target for automatic zoom-out has no meaning. This matches what zoomOutToUponMinPosY does when it reaches that distance.

If no target has ever been set, the defaults were never cached and still hold their initial values. In that case the method returns without touching anything. The close-up attack coroutine and the gesture state are left alone. A reset of the view should not cut an emote or attack short.

Existing callers only call setTarget, and their behaviour does not change. The method only acts when called. A test should drag and zoom the camera to change pitch, distance and pivot height, then call reset. It should check that position, localEulerAngles and rotateAxisX.y equal their enable-time values, and that prevRotateAxisOffsetToHead is back to its enable-time gap. A second test should reset while an automatic zoom or pitch-up is running and confirm the camera no longer moves on the following frames.

@@ -523,6 +523,32 @@
             _disablePinchInOut = disable;
         }
 
+        /// <summary>
+        /// 카메라를 최초 위치와 회전으로 되돌린다.
+        /// </summary>
+        public void resetCamera()
+        {
+            // Without a target the defaults were never cached, so there is nothing to return to.
+            if (null == _target)
+            {
+                return;
+            }
+
+            // Running auto moves would pull the camera away again on the next frame.
+            stopAutoZoomInCoroutine();
+            stopAutoZoomOutCoroutine();
+            stopAutoRotateUpCoroutine();
+            storedMaxDistance = 0f;
+
+            // Every lift of the pivot was subtracted from the remaining gap to the head, so
+            // dropping the pivot back to its enable-time height adds the same amount back.
+            prevRotateAxisOffsetToHead += rotateAxisX.y - defaultRotateAxisPosY;
+            rotateAxisX.y = defaultRotateAxisPosY;
+
+            _transform.localEulerAngles = defaultCamRot;
+            _transform.position = defaultCamPos;
+        }
+
         #endregion
 
         #region EtcCallback
@@ -924,6 +950,15 @@
             {
                 StopCoroutine(autoZoomOutCoroutine);
                 autoZoomOutCoroutine = null;
+            }
+        }
+
+        private void stopAutoRotateUpCoroutine()
+        {
+            if (null != autoRotateUpCoroutine)
+            {
+                StopCoroutine(autoRotateUpCoroutine);
+                autoRotateUpCoroutine = null;
             }
         }
         #endregion
